When one registered handler throws while being asked whether it can take an incoming broadcast message, the handlers after it never see that message. A failing handler should be logged as an error and passed over, so a working one can still answer the request.

The loop over mRequestHandlers calls handler.CanHandle(args.Message) directly in the condition of the if. Nothing between the foreach and that condition catches an exception, so a throw there abandons the whole loop instead of counting as "not mine". Handlers registered later are never asked, and the exception probably travels on into whatever raised the receive event, which is a bad place for one handler's fault to surface. The messages come from other machines, so a handler meeting content it did not expect during this check is quite plausible.

Take two handlers, A and B, where A.CanHandle throws a FormatException for a given message and B.CanHandle returns true. Today the exception leaves the loop at A, B is not consulted, and the sender gets no reply from B. With the check guarded, A's failure is logged with its type name, the answer counts as false, and the loop moves on to B, which handles the message. If A returns false without throwing, B is reached both before and after.

I want the guard around the question only, in a small private method that returns false on failure. A single try around the whole loop would keep the exception from the receiver but would still skip B. Widening the guard to cover the handling step with the same "carry on" rule would be wrong: a handler that has accepted a message may already have sent a response, and offering the message to a second one could produce two replies. So what happens after a handler says yes stays as it is.

The tests construct a server, add a DiscoveryHandler and start it; a handler that answers normally gets the same result as now. If every handler throws, each failure is logged and the message goes unanswered. A test should register a handler whose CanHandle throws ahead of a working one and check that the working one still receives the message.

@@ -96,7 +96,7 @@
 
             foreach (var handler in mRequestHandlers)
             {
-                if (handler.CanHandle(args.Message))
+                if (CanHandleMessage(handler, args))
                 {
                     sLog.Info("BROADCAST: " + handler.GetType().ToString() + " handling message");
 
@@ -111,6 +111,23 @@
                         break;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks a handler whether it can handle a message. A handler that fails to answer is treated as not able to handle it.
+        /// </summary>
+        private bool CanHandleMessage(IBroadcastMessageHandler handler, MessageReceivedEventArgs e)
+        {
+            try
+            {
+                return handler.CanHandle(e.Message);
+            }
+            catch (Exception ex)
+            {
+                // Keep going so that the remaining handlers still get a chance at the message
+                sLog.Error("BROADCAST: Error checking whether " + handler.GetType().ToString() + " can handle message", ex);
+                return false;
             }
         }
 
